The sound and music volume sliders in the audio settings menu are drawn by two near-identical methods. They differ only in which volume they read and write, and they have already drifted apart. The sound slider does its mouse-hover test only during the repaint event. The music slider asks for the last layout rect on every event and checks the event type afterwards. Any future fix to slider input, clamping or hover selection has to be made twice. Both sliders should share one implementation and behave identically, with no visible change to how either one responds.

Today `DrawSoundSlider` and `DrawMusicSlider` each run the same sequence. They ask `GetSliderMove` for a step and zero it unless `currentButton` equals `selected`. They clamp the stored volume plus the step into 0 to 1, name the control and draw a `GUILayout.HorizontalSlider`. Then they write the result back through `GameHandler.Instance.SetSoundVolume` or `SetMusicVolume`. They finish by testing the last rect against the mouse and advancing `currentButton`. The only real differences are the field they read (`soundVolume` or `musicVolume`) and the setter they call.

The copies have drifted. The sound version wraps the hover test in an `Event.current.type == EventType.repaint` check and only then calls `GUILayoutUtility.GetLastRect`. Its comment explains that the rect is only laid out during repaint. The music version puts `GetLastRect().Contains(...)` first in an `&&` and tests the event type second, so it queries the rect during layout and input events too. The outcome is the same, because the repaint test still gates `SetSelection`. It is exactly the kind of divergence that turns into a bug when one copy gets fixed and the other does not.

I want a single private method that does the shared work. It takes the control name and the current volume and returns the new volume. `DrawSoundSlider` and `DrawMusicSlider` stay as one-line wrappers that pass in `soundVolume` or `musicVolume` and hand the result to the matching setter. I keep both protected names because they are part of the class surface and `OnGUI` calls them by name.

I considered passing a setter delegate into the shared method, or a flag that picks sound or music. A flag would bring back the branching I want to remove. A delegate would allocate or need a cached field for very little gain. Returning the value and letting each wrapper call its setter keeps the `GameHandler` calls plain and readable. It also keeps the shared method free of any knowledge of which volume it edits.

The shared body takes the sound slider's structure, comments included, so the repaint check comes first for both sliders. The comment about the slider's return value currently says the value is written back to `GameHandler` every call. That is no longer done inside the method, so I reword it to say the caller writes the value back.

One ordering detail changes. The setter used to run before the hover test and the `currentButton ++`. Now it runs after the shared method returns, so after both. `SetSelection`, `mouseOverEntry` and `currentButton` have no bearing on the volume value. The setter still runs once per call with the same argument, so the volumes `GameHandler` ends up with are unchanged. I keep `currentButton ++` inside the shared method, so the index sequence that `OnGUI` relies on still holds. Sound compares against 0 and music against 1 before reset and ok are drawn.

Two examples. Suppose the sound slider is selected, right is held, `soundVolume` is 0.998 and there is no drag. Before, 0.998 + 0.006 = 1.004 clamps to 1.0, the slider returns 1.0 and `SetSoundVolume(1.0)` runs. After, the shared method computes the same 1.0 and the wrapper passes it to `SetSoundVolume`. On that same frame the music slider has `currentButton` 1 and `selected` 0, so its move is zeroed. Its clamp of 0.5 gives 0.5, and `SetMusicVolume(0.5)` runs under both versions. Each slider still reads its stored volume and its own `currentButton` index as before.

A test would hold one slider selected with a direction held, then check two things. The selected volume should move by exactly 0.006 per pass, capped at 0 and 1. The other volume should not move. It should also check that hovering the music slider selects index 1 only on repaint, as it does for sound. The reset and ok handling in `DoAction` and `GetSliderMove` itself stay as they are.

@@ -43,6 +43,20 @@
 	
 	protected void DrawSoundSlider( string str )
 	{
+		GameHandler.Instance.SetSoundVolume( DrawVolumeSlider( str, GameHandler.Instance.soundVolume ) );
+	}
+	
+	protected void DrawMusicSlider( string str )
+	{
+		GameHandler.Instance.SetMusicVolume( DrawVolumeSlider( str, GameHandler.Instance.musicVolume ) );
+	}
+	
+	/// <summary>
+	/// Draws one volume slider starting from the given volume and returns the new volume. The
+	/// caller writes it back to GameHandler.
+	/// </summary>
+	private float DrawVolumeSlider( string str, float current )
+	{
 		//Get the movement direction by movement
 		float move = GetSliderMove();
 		// Only the selected slider reacts to directional input. The other slider keeps its volume
@@ -51,14 +65,12 @@
 			move = 0.0f;
 		
 		//Then clamp between 0 and 1, so that there's no negative volumes
-		float volume = Mathf.Clamp( GameHandler.Instance.soundVolume + move, 0.0f, 1.0f );
+		float volume = Mathf.Clamp( current + move, 0.0f, 1.0f );
 		
 		GUI.SetNextControlName( str );
 		// The slider returns either the dragged value or the key-adjusted one. Either way it is
-		// written back to GameHandler every call.
+		// returned, and the caller writes it back to GameHandler every call.
 		volume = GUILayout.HorizontalSlider( volume, 0.0f, 1.0f, GUIData.sliderStyle, GUIData.thumbStyle );
-		
-		GameHandler.Instance.SetSoundVolume( volume );
 		
 		//Calc for detecting mouse
 		if( Event.current.type == EventType.repaint )
@@ -74,31 +86,8 @@
 		
 		// Advance so the next control compares against its own index.
 		currentButton ++;
-	}
-	
-	protected void DrawMusicSlider( string str )
-	{
-		//Get the movement direction by movement
-		float move = GetSliderMove();
-		if( currentButton != selected )
-			move = 0.0f;
 		
-		//Then clamp between 0 and 1, so that there's no negative volumes
-		float volume = Mathf.Clamp( GameHandler.Instance.musicVolume + move, 0.0f, 1.0f );
-		
-		GUI.SetNextControlName( str );
-		volume = GUILayout.HorizontalSlider( volume, 0.0f, 1.0f, GUIData.sliderStyle, GUIData.thumbStyle );
-		
-		GameHandler.Instance.SetMusicVolume( volume );
-		
-		//Calc for detecting mouse
-		if( GUILayoutUtility.GetLastRect().Contains( Event.current.mousePosition ) && Event.current.type == EventType.repaint )
-		{
-			SetSelection( currentButton );
-			mouseOverEntry = true;
-		}
-		
-		currentButton ++;
+		return volume;
 	}
 	
 	/// <summary>
